The sign's tracking speed is exposed in the inspector but has no effect. Whenever the nearest item below the player changes, the sign snaps to the new item on the next frame. This happens when an item is removed, when a nearer one is added, or when the player moves past one. The sudden jump reads as a glitch. Switching targets should instead ease the sign smoothly over, at a rate set by that speed. The sign should still follow its current item exactly, and should still appear directly on its first item when shown. A speed of zero should keep the old instant switch.

The class keeps a list of tracked transforms and, on every frame while its owner screen is visible, runs handleTracking to find the nearest active item that lies below the player. It converts that item's position into GUI space with getSignPos and hands the result to goToPos. goToPos stores it in destPos, and writes it into the transform at once only when the immediate flag is set. Update then copies destPos into transform.position whenever the sign is visible. So the non-immediate path is only one frame behind the immediate one. Every change of target, whatever its cause, is a hard cut.

The public field trackSpeed, default 5.0f, is never read anywhere in these lines. It looks like the intended knob for exactly this motion, and a designer tuning it in the inspector would see nothing happen. That is the gap I want to close: give trackSpeed a meaning, and make target switches visibly smooth.

There are two obvious ways to use the speed. One is to always ease transform.position towards destPos. The other is to ease only while moving between targets. The first is tempting because it is one line in Update. But destPos is recomputed every frame from the item's world position through the follow camera. Easing all the time would make the sign trail behind its own item whenever the camera scrolls, and the trailing would persist while the player keeps moving. The sign exists to point at a specific item, so lagging behind it is worse than snapping. I will therefore ease only during a switch. Once the sign arrives, it goes back to the exact per-frame copy it does today.

To know when a switch happens I need the identity of the item the sign currently points at, so I will keep it in a field. In handleTracking, a visible sign whose newly found nearest item differs from that stored target starts a glide. In all cases the stored target is updated to the nearest item. A boolean records whether a glide is running. In Update, a running glide moves the sign part of the way towards destPos. Otherwise the old direct copy stays.

Because destPos keeps being refreshed during the glide, the sign chases a moving destination rather than a stale one. It still lands on the item even if the camera scrolls mid-glide. When the item found is the same one as before, nothing starts. A glide already running simply continues until it arrives.

Some cases must jump rather than glide. A hidden sign has no meaningful position to glide from. Its transform still holds wherever it was last hidden, or its starting height from the scene. So when the sign is not visible, handleTracking jumps as well as shows it. Callers that pass immed still get a jump. A trackSpeed of zero or less also jumps, which keeps the old behaviour available.

Since a hidden sign now always jumps, addTrackedTransform no longer needs to force immed. Its existing comment says the forced jump is there so the sign lands on the first target instead of starting from an earlier spot, and the hidden-sign rule already covers that. Dropping the flag has one visible effect. If the sign is already showing item A and the owner adds a nearer item B, the sign now glides from A to B instead of cutting. That matches the purpose of the change, and I will rewrite the comment to say so. InGameScreen calls addTrackedTransform and removeTrackedTransform with the same arguments as before. Their signatures stay, so those calls compile and still show and hide the sign as they did.

The no-target branch of handleTracking clears the stored target and stops any glide before hiding. The next time an item qualifies, the sign is invisible, so it jumps. goToPos is public. An outside call with immediate true should not be overridden by a glide on the next frame, so the immediate branch also stops the glide. Its comment about Update copying destPos directly becomes partly false. I will reword it to mention the glide.

For the motion itself I prefer exponential smoothing with a factor of 1 - exp(-trackSpeed * dt) over a fixed lerp factor such as trackSpeed * dt. The fixed factor behaves differently at different frame rates and can exceed 1 on a long frame. The exponential form is stable for any dt and always stays between 0 and 1 for a positive speed. Vector3.MoveTowards would give constant speed in world units. But the sign lives in GUI camera space, where distances between far-apart items can vary a lot, so a proportional ease feels more consistent. The glide ends when the remaining distance falls within a small arrival epsilon of 0.01. At that point the sign snaps exactly onto destPos and the glide flag clears. Without that, proportional easing never quite arrives, and the sign would stay in glide mode forever, lagging by a sliver.

The glide method needs a guard of its own: if trackSpeed is changed to zero or below while a glide is running, it snaps and stops. A negative speed would make the exponent positive and the factor negative. That would push the sign away from its destination, and this guard stops it.

A worked example. Suppose the sign is visible at GUI x = 0 and the nearest item switches, so destPos moves to x = 2 at the same height. Today the next Update writes x = 2 outright. With the new lines, trackSpeed at its default of 5, and a frame of 1/60 s, the factor is 1 - exp(-0.0833), about 0.080. The first frame therefore places the sign at about x = 0.16. The remaining gap shrinks by that fraction every frame. It drops under 0.01 after roughly ln(200)/5, about 1.06 seconds, and the sign then snaps to exactly 2. A second example: the sign is hidden and the first item is added. isVisible is false, so jump is true, transform.position is set to destPos at once, and the sign is shown there, exactly as with today's handleTracking(true).

There are several things a test should pin down. First, a visible sign switching targets does not reach the new position in one frame, and does reach it exactly once within epsilon. Second, following the same target keeps transform.position equal to destPos every frame, with no lag. Third, showing from hidden is instant. Fourth, trackSpeed of zero reproduces the old instant switch. Fifth, calling goToPos with immediate true during a glide leaves the sign at that position, not eased away from it. The placement rules in getSignPos are untouched: the x clamp to the camera bounds, the placeDelta raise, and the floor at initialYPos. So the positions the sign finally settles on are the same as today. Only the path between them changes.

@@ -16,8 +16,15 @@
 	protected GameScreen owner;
 	protected float initialYPos;
 
+	// How quickly the sign glides to a newly chosen target. Zero or less switches instantly.
 	public float trackSpeed = 5.0f;
 	protected float placeDelta = 0.5f;
+
+	// The item the sign currently points at, and whether it is still gliding over to it.
+	protected Transform currentTarget;
+	protected bool gliding;
+	// A glide ends once the sign is this close to its destination.
+	protected float arriveEpsilon = 0.01f;
 
 	void Awake()
 	{
@@ -30,9 +37,9 @@
 	{
 		trackedTransforms.Add(tr);
 		plTransform = player;
-		// immed is true so the sign jumps straight to the first target instead of starting from an
-		// earlier spot.
-		handleTracking(true);
+		// A hidden sign always jumps straight to its first target; a visible one glides over to a
+		// newly added item only if that item becomes the nearest.
+		handleTracking();
 		owner = own;
 	}
 
@@ -70,8 +77,16 @@
 
 		if (nearest != null)
 		{
+			// A hidden sign has no meaningful position to glide from, so it always jumps.
+			bool jump = immed || !isVisible() || trackSpeed <= 0.0f;
+
+			if (!jump && nearest != currentTarget)
+				gliding = true;
+
+			currentTarget = nearest;
+
 			Vector3 pos = getSignPos(nearest.position);
-			goToPos(pos, immed);
+			goToPos(pos, jump);
 
 			if (!isVisible())
 				show();
@@ -80,6 +95,9 @@
 		}
 		else
 		{
+			currentTarget = null;
+			gliding = false;
+
             if (isVisible())
                 hide();
 			return false;
@@ -114,10 +132,13 @@
 	public void goToPos(Vector3 position, bool immediate)
 	{
         if (immediate)
+		{
 			transform.position = position;
+			gliding = false;
+		}
 
-		// While visible, Update copies destPos straight into the position each frame, so the
-		// non-immediate path takes effect on the next frame.
+		// While visible, Update copies destPos straight into the position each frame, unless a
+		// glide to a new target is running; then it eases towards destPos at trackSpeed.
 		destPos = position;
 	}
 
@@ -128,8 +149,34 @@
 			handleTracking();
 			if (isVisible())
 			{
-				transform.position = destPos;
+				if (gliding)
+					glideTowardsDest(Time.deltaTime);
+				else
+					transform.position = destPos;
 			}
 		}
 	}
+
+	protected void glideTowardsDest(float dt)
+	{
+		if (trackSpeed <= 0.0f)
+		{
+			transform.position = destPos;
+			gliding = false;
+			return;
+		}
+
+		// Exponential smoothing, so a glide takes about as long at any frame rate. destPos is
+		// refreshed every frame, so the sign chases the item even while the camera moves.
+		float t = 1.0f - Mathf.Exp(-trackSpeed * dt);
+		Vector3 next = Vector3.Lerp(transform.position, destPos, t);
+
+		if ((destPos - next).sqrMagnitude <= arriveEpsilon * arriveEpsilon)
+		{
+			next = destPos;
+			gliding = false;
+		}
+
+		transform.position = next;
+	}
 }
